The salary slip lookups send the employee id, the id suffix and the McNo values as fixed-width char parameters of 10, 6 and 4, but nothing checks that a value fits. An McNo of 12345 is handed over with a declared width of 4, so the slip can probably be looked up for a different number without anyone noticing. A value too long for its parameter should fail with the usual ApplicationException, saying which value is too long, and no query should run. Everything that fits today, including trailing spaces, null and small negative McNo values, must keep working.

Both earnings lookups describe their inputs as char parameters with a fixed width: 10 for @EmpIdNo, 6 for @EmpIdSuffix, and 4 for each of @McNo, @McNo1 and @McNo2. The values come straight from the arguments. The McNo arguments are plain ints turned into decimal text, so the type allows far more digits than the parameter has room for. The existing comment notes that 1234 fills all four characters, yet nothing deals with the next digit.

Take mcno1 as 12345. Under the present lines Convert.ToString gives "12345", and that five-character text is bound with a size of 4. What happens next is up to clsdbCommand and the data provider, which I still have to check, but the usual behaviour for a sized char parameter is to cut the text silently. The procedure would then probably look for "1234", a valid-looking number that is not the one asked for. The same applies to an id of eleven characters or a suffix of seven.

That is worse than an error, because a slip built from the wrong key looks like any other slip. So the right outcome is to refuse the value before the procedure runs. The class header already says failures are wrapped in an ApplicationException, and a check made while the parameters are being bound fits that contract. I throw an ArgumentException there and let the existing wrapping carry its message out, so callers have no new exception type to learn.

I considered simply widening the parameters, but the widths presumably mirror the procedures and the columns behind them, and this class should not change that on its own. Checking the ints against a range such as 0 to 9999 is the other obvious route, and it is too strict. The business layer passes the result of GetMaxMcNo as the first McNo together with two further numbers. Those are probably worked out from the maximum, so for an employee with no earnings they could well drop below zero. Today -1 goes out as "-1", which fits, and it should keep doing so.

The rule therefore has to be about the length of the text, not the size of the number. For McNo this accepts everything from -999 to 9999 and refuses 10000 and -1000, both of which need five characters. With the new lines, mcno1 of 12345 stops with the message "McNo1 has 5 characters, but at most 4 can be sent.", while mcno1 of 12 is still bound as "12".

The string arguments need one allowance. Ids read from char columns often carry padding, and a caller may hold one with more spaces at the end than the parameter is wide. Losing those spaces changes nothing about which employee is meant, so I leave trailing spaces out of the count. Leading spaces do count, since they shift the real characters. The value itself is returned exactly as it came in, so what reaches CreateParameters for an accepted id is the same string as before. Null also passes through untouched: it has no length to exceed, and how a null is bound is not part of this problem.

The message gives the parameter's name, the counted length and the limit, but not the value. For an McNo the length is enough to see what went wrong, and an employee id has no need to travel in an error text that may end up on a page.

The check is one small private helper that takes a name, a value and a width, with a thin companion that does the int conversion for McNo. I keep the widths as private constants so that the declared size and the checked size cannot drift apart; with bare literals, each number would stand in two places per call. Because they are compile-time constants, they go into the size argument of CreateParameters just as the literals do. GetMaxMcNo needs the check as much as GetDetails, since a shortened id there would yield the maximum for another key and feed it into the details call.

The check sits inside the parameter calls, after the command has been created and cleared. Running it before the command is built would also work, but then a rejected call would leave the previous command in _objdbcmd, and the field's comment says it is replaced on each call. Keeping the order preserves that statement, and ExecuteScalar or ExecuteQuery is still never reached for a bad value. The class header gains a sentence about the rejection, and the comment above the McNo parameters now says what happens past four characters.

Tests should pin the boundaries: 9999 and -999 accepted, 10000 and -1000 refused, in each of the three McNo positions, with the message naming the right one. For the strings, ten characters pass, ten characters followed by spaces pass, and eleven real characters fail, with the same pattern at six and seven for the suffix. The refusals need no database data, but they do go through the clsdbCommand constructor, so whether that needs configuration in a test setup has to be checked.

@@ -3,6 +3,8 @@
  * employee and maps a missing result to 0. GetDetails takes three McNo integers, sends each as
  * char(4) text, and returns the DataSet from GetEarningDetails. GetOffice returns the office
  * table. Each call builds its own clsdbCommand and wraps failures in an ApplicationException.
+ * An employee id, suffix or McNo with more text than its char parameter can hold is refused in
+ * the same way, before the procedure runs.
  */
 using System;
 using System.Data;
@@ -18,12 +20,46 @@
 {
     public class PayLeaveSalarySlipDB
     {
+        // Widths of the char parameters, used both to declare them and to check their values.
+        private const int EmpIdNoWidth = 10;
+        private const int EmpIdSuffixWidth = 6;
+        private const int McNoWidth = 4;
+
         /// <summary>
         /// Protected and replaced on each call, so derived classes see only the last command built.
         /// </summary>
         protected clsdbCommand _objdbcmd;
         public PayLeaveSalarySlipDB()
         {
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its text fits a char parameter of the given width, and
+        /// throws otherwise. Spaces at the end are not counted, since losing them does not change
+        /// which record is meant. Null is passed through.
+        /// </summary>
+        private static string RequireWidth(string name, string value, int width)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} characters, but at most {2} can be sent.", name, length, width));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a McNo to its decimal text. The limit is on the text, so a minus sign takes
+        /// one of the characters: -999 to 9999 fit.
+        /// </summary>
+        private static string RequireMcNoWidth(string name, int mcno)
+        {
+            return RequireWidth(name, Convert.ToString(mcno), McNoWidth);
         }
 
 
@@ -33,8 +69,9 @@
             {
                 _objdbcmd = new clsdbCommand();
                 _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+                // A shortened id could give the maximum of another employee, so it is refused.
+                _objdbcmd.CreateParameters("@EmpIdNo", "char", EmpIdNoWidth, RequireWidth("EmpIdNo", m_idno, EmpIdNoWidth));
+                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", EmpIdSuffixWidth, RequireWidth("EmpIdSuffix", m_idsuffix, EmpIdSuffixWidth));
                 _objdbcmd.TableName = "Earnings";
                 _objdbcmd.ProcedureName = "Get_MaxMcNo";
                 object temp = _objdbcmd.ExecuteScalar();
@@ -54,13 +91,14 @@
             {
                 _objdbcmd = new clsdbCommand();
                 _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+                _objdbcmd.CreateParameters("@EmpIdNo", "char", EmpIdNoWidth, RequireWidth("EmpIdNo", m_idno, EmpIdNoWidth));
+                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", EmpIdSuffixWidth, RequireWidth("EmpIdSuffix", m_idsuffix, EmpIdSuffixWidth));
                 // Each int is converted to its decimal text and bound as char(4): 12 is sent as
-                // "12", and 1234 fills all four characters.
-                _objdbcmd.CreateParameters("@McNo", "char", 4, Convert.ToString(mcno));
-                _objdbcmd.CreateParameters("@McNo1", "char", 4, Convert.ToString(mcno1));
-                _objdbcmd.CreateParameters("@McNo2", "char", 4, Convert.ToString(mcno2));
+                // "12", and 1234 fills all four characters. 12345 does not fit and throws into
+                // the catch.
+                _objdbcmd.CreateParameters("@McNo", "char", McNoWidth, RequireMcNoWidth("McNo", mcno));
+                _objdbcmd.CreateParameters("@McNo1", "char", McNoWidth, RequireMcNoWidth("McNo1", mcno1));
+                _objdbcmd.CreateParameters("@McNo2", "char", McNoWidth, RequireMcNoWidth("McNo2", mcno2));
                 _objdbcmd.TableName = "Earnings";
                 _objdbcmd.ProcedureName = "GetEarningDetails";
                 // With no table name, ExecuteQuery returns the whole DataSet instead of a single
